Deleting an incident reason, or a task level reason, only asks for that one record to go. The role assignments kept under the same code are left behind unless every caller remembers a separate clean-up call and makes it in the right order. Leftover assignments point at nothing, and would attach themselves to a new reason that reuses the code. Deleting either kind of reason should also clear its role assignments, and a deletion that fails halfway should be repeatable. Method names, parameters and the stand-alone role clean-up calls must keep working as they do now.

Incident_Reason_Delete is a single forward: it hands its own name and RC to Exec and stops there. Incident_ReasonRole_DeleteAll takes an RC string too, and its comment says outright that nothing ties the two together and that a caller removing both has to order the calls itself. So the knowledge that a reason owns role rows exists only as a remark. Incident_TaskLevelReason_Delete has the same shape with RdCode, and Incident_TaskLevelRole_DeleteALL is its partner with the same parameter name. I read those matching parameter names as the same key on both sides.

The consequence is easiest to see with a value. With RC equal to "0102", the present Incident_Reason_Delete makes one call, Exec("Incident_Reason_Delete", "0102"), and nothing in this layer touches the role rows for "0102". If a reason is later created under that code, those old rows belong to it at once. Under the new lines the same input makes two calls in a fixed order, first Exec("Incident_ReasonRole_DeleteAll", "0102") and then Exec("Incident_Reason_Delete", "0102"). For a task level reason with RdCode "0305", the single call becomes Incident_TaskLevelRole_DeleteALL followed by Incident_TaskLevelReason_Delete, both with "0305".

I could leave the rule to the callers, which is what the comment suggests today. The incident reason screen does call both reason deletes and the role clean-up, but the clean-up probably belongs to saving a reason, where the old roles are cleared before the chosen ones are inserted. A rule that each screen must remember is the weakness itself, so I want it inside the delete methods. Their signatures stay as they are, and no caller has to change to benefit.

The order matters. With the roles first, a failure in the second call leaves the reason in place without its roles, and the user can simply delete it again. With the reason first, a failure in the second call leaves role rows whose reason is gone, which is precisely the state I am trying to prevent, and there may be no record left on screen to retry from. If the database has a foreign key from the role rows to the reason, roles first is also the only order it would accept.

This is not atomic, and I do not want to pretend otherwise. If the reason delete is refused after the roles are cleared, the reason survives with no roles and they have to be assigned again. A transaction around both calls would close that gap, but it would depend on how Exec manages its connection, which I would need to check before building on it. The stored side may also clear the roles already in one of these deletes; in that case the extra call most likely finds nothing and does no harm.

I call the existing role methods from the delete methods instead of repeating their Exec calls. The name sent to Exec comes from nameof, so the two spellings, DeleteAll for reason roles and DeleteALL for task level roles, are produced in exactly one place each. Typing them a second time would invite a casing slip. Callers that already clear the roles themselves before deleting keep working: the second clean-up for the same code should have nothing left to remove. Calling a role clean-up alone still leaves the reason record alone, so a save that clears and reinserts roles is unaffected.

Null or empty codes get no new treatment. Today such a value reaches Exec as given, and now it reaches both calls as given. Several comments stop being true, though. The header says every method is a one-expression forward and that no call order is enforced, and the remark on Incident_ReasonRole_DeleteAll says the caller must order the calls. Each of those has to describe the new behaviour.

A test should pin down the sequence by recording what Exec receives. Each reason delete should produce exactly two calls, role clean-up first, both carrying the code that was passed in. If the first call throws, the second must not happen. The role clean-up methods called on their own should still produce one call each, with their present casing intact.

@@ -1,9 +1,11 @@
 /*
- * Each public method here is a one-expression forward to one of the helpers Exec, Table, Page or
- * Exists. The first argument is always the method's own name, produced by nameof, followed by its
- * parameters in declaration order. Void methods go through Exec, DataTable readers through Table,
- * paged readers through Page with two out counters, and boolean checks through Exists. This part
- * of the class declares no fields and enforces no call order. Whatever each name selects happens
+ * Each public method here forwards to one of the helpers Exec, Table, Page or Exists. The first
+ * argument is always the method's own name, produced by nameof, followed by its parameters in
+ * declaration order. Void methods go through Exec, DataTable readers through Table, paged readers
+ * through Page with two out counters, and boolean checks through Exists. Almost all of them are a
+ * single expression. The exceptions are Incident_Reason_Delete and Incident_TaskLevelReason_Delete,
+ * which clear the role rows kept under the same code before they forward their own call. This part
+ * of the class declares no fields and enforces no other call order. Whatever each name selects happens
  * inside those helpers, so changing a method's name or parameter order changes what the helper
  * receives.
  */
@@ -31,11 +33,16 @@
             => Exec(nameof(HK_MessageHis_Update), InfoId);
 
         /// <summary>
-        /// RC passes through unchanged. A null or empty value reaches Exec as given, since no check
-        /// happens at this layer.
+        /// Removes the role rows kept under RC first and the reason itself second, so a failure in
+        /// between leaves a reason that can be deleted again rather than role rows without one. RC
+        /// goes to both steps unchanged. A null or empty value reaches Exec as given, since no
+        /// check happens at this layer.
         /// </summary>
         public void Incident_Reason_Delete(string RC)
-            => Exec(nameof(Incident_Reason_Delete), RC);
+        {
+            Incident_ReasonRole_DeleteAll(RC);
+            Exec(nameof(Incident_Reason_Delete), RC);
+        }
 
         /// <summary>
         /// The row arrives by ref but is forwarded without ref, so the helper can never make the
@@ -55,8 +62,9 @@
             => Exec(nameof(Incident_Reason_Update), row);
 
         /// <summary>
-        /// Nothing here ties this to Incident_Reason_Delete, which also takes an RC string. A
-        /// caller that removes both must order the two calls itself.
+        /// Incident_Reason_Delete calls this with its own RC before it removes the reason, so a
+        /// caller that deletes a reason need not call it as well. Called alone, it leaves the
+        /// reason in place, which suits replacing the roles of a reason that stays.
         /// </summary>
         public void Incident_ReasonRole_DeleteAll(string RC)
             => Exec(nameof(Incident_ReasonRole_DeleteAll), RC);
@@ -88,8 +96,15 @@
         public DataTable Incident_TaskLevelReason_CutPage(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize)
             => Page(nameof(Incident_TaskLevelReason_CutPage), out PageCount, out Counts, StrCondition, PageIndex, PageSize);
 
+        /// <summary>
+        /// Works like Incident_Reason_Delete: the role rows kept under RdCode go first, then the
+        /// task level reason itself. If the first step throws, the second is not attempted.
+        /// </summary>
         public void Incident_TaskLevelReason_Delete(string RdCode)
-            => Exec(nameof(Incident_TaskLevelReason_Delete), RdCode);
+        {
+            Incident_TaskLevelRole_DeleteALL(RdCode);
+            Exec(nameof(Incident_TaskLevelReason_Delete), RdCode);
+        }
 
         public void Incident_TaskLevelReason_Insert(ref DBComTables.Incident.TbIncidentTaskLevelReason row)
             => Exec(nameof(Incident_TaskLevelReason_Insert), row);
@@ -101,7 +116,8 @@
         /// nameof keeps the exact casing, so the helper receives
         /// "Incident_TaskLevelRole_DeleteALL", while the reason-role counterpart sends
         /// "Incident_ReasonRole_DeleteAll". Changing either name's casing changes the string
-        /// passed.
+        /// passed. Incident_TaskLevelReason_Delete calls this with its own RdCode before it removes
+        /// the reason. Called alone, it leaves the reason in place.
         /// </summary>
         public void Incident_TaskLevelRole_DeleteALL(string RdCode)
             => Exec(nameof(Incident_TaskLevelRole_DeleteALL), RdCode);
